Adding a node in the navigator picks its default name by looking only at the folders and files the workspace already knows about. If the directory on disk holds something the workspace has not picked up, the new item can be given a path that is already in use, and creation then fails or lands on top of existing content. The default name should be free both in the workspace and on disk, and names differing only in letter case should count as the same. When the directory cannot be read, naming should go by the workspace alone, as today.

Run works out the path of the new node in one step. It appends baseName to the folder's URI, turns that into an OS path and hands it to NameFormatter.GetName together with the array from GetFolderChildrenURIs. Whatever comes back goes straight to Create. The only guard against a clash is therefore that array, and the array is built from the Folders and Files of the workspace folder and nothing else.

That is the cause of the problem. The path given to Create is an OS path, so what matters is whether the location is free on disk, yet nobody asks the disk. A directory made in a file manager, a file that another tool dropped there, or something half made by a Create that threw may all be unknown to the workspace at that moment. The formatter cannot avoid a name it was never told about.

Take a folder at C:\Work\Proj with one known child, C:\Work\Proj\Docs, and a base name of New Folder. Suppose the directory also contains a New Folder that the workspace has not seen. Today GetName receives C:\Work\Proj\New Folder and a one-element array holding the Docs path. Nothing in the array clashes, so it presumably returns the candidate unchanged, and Create is told to use a path that is occupied. Depending on the subclass, that probably ends in the error box or in a node quietly laid over existing content. The second is worse, because the user goes straight on to rename it.

With the new lines the same call first collects the Docs path, then reads the directory and finds Docs and New Folder. Docs is recognised as already listed and skipped, and New Folder is added. GetName now receives a two-element array that includes the candidate itself, so it has to return a numbered variant. I leave the form of that number to the formatter, since subclasses may supply their own.

I considered keeping the array as it is and simply testing the returned path with File.Exists and Directory.Exists, asking again while it is occupied. That is shorter, but it feeds the formatter its information piecemeal. If a formatter chooses its number by looking at all the existing siblings, it should see them all at once. Giving it the full list in the first call keeps the numbering policy in one place, and in the ordinary case one call is enough.

I also considered widening GetFolderChildrenURIs itself. It is protected, its comment promises folders first and then files with exact positions, and a subclass could rely on that. Mixing disk entries into it would break that promise for no gain. So it keeps its result, and the disk listing gets its own method, GetDiskChildrenURIs, with GetUniqueURI bringing the two together.

Letter case needs separate care. I do not want to assume how GetName compares strings. If it compares exactly, a known child C:\Work\Proj\new folder does not stop it returning C:\Work\Proj\New Folder, although on Windows both are the same place. So GetUniqueURI keeps a table of lower-cased keys next to the list. When the returned path matches a key but is not in the list in that exact spelling, the spelling is added and the formatter is asked again. In this example the second call gets both spellings and can no longer return either.

That loop has to end. It continues only while the returned path is taken by key and its exact spelling is not yet listed. Every pass adds one spelling, so a formatter that returned the same path twice would stop the loop rather than spin in it. In that unlikely case Create receives an occupied path and any exception it throws shows in the message box, which is no worse than now. A well-behaved formatter moves to another number each time and soon leaves the finite set of taken names. Since it may now be asked more than once, I write that expectation above the NameFormatter property.

The keys also have to survive differences in form. The disk listing returns full paths in the framework's spelling, while child URIs come from the workspace and may use other separators or end in one. I therefore rebuild every disk path from its bare name through the same Append and ToOSString route that makes the candidate, and I pass each path through ToOSString and trim a trailing separator before lower-casing it. The raw child URIs still go to the formatter untouched, so when the disk holds nothing extra the array it gets equals today's. Lower-casing uses the invariant culture, because otherwise the dotted and dotless i would make the result depend on the user's locale.

Reading a directory can fail where reading the workspace model cannot. The naming step in Run sits before the try block around Create, so an exception there would escape the action entirely. GetDiskChildrenURIs therefore returns an empty array when the directory does not exist and when listing it raises an IOException or an UnauthorizedAccessException. Naming then rests on the known children alone, as it does today. I prefer that to a message: if the folder really is unusable, Create is the step that meets the fault and reports it.

There is still a gap between choosing the name and using it, in which another process may take the path. I do not try to close it by retrying after an exception. Create may itself have made something at that path before it threw, so the path being occupied afterwards says nothing about who occupies it, and a blind retry could leave a trail of half-made items. The present handling stays: the message appears and newElement remains null. What does improve is the next attempt, because any leftover on disk now counts as taken, so the user is not offered the same blocked name again.

One visible effect deserves mention. A user may see a numbered name although the tree shows no item with the plain one. That is correct, since the plain name is in use on disk, but it can look odd at first. The public signatures of Create, NameFormatter and Refresh do not change, so AddFolder and the NewFile family go on compiling as they are. One thing still has to be checked: an override of Run exists beside these classes, and if it chooses names itself instead of going through the base, it does not benefit. GetUniqueURI is protected so that such an override could call it.

On imports, I bring in System.Collections for ArrayList and Hashtable, which fits the array-based style here. I do not import System.IO, because its Path class would make every plain use of Path ambiguous with the one already used to build the candidate. The few file-system calls are written with their full names, in the same way as System.Exception is.

Tests should use a stub folder over a temporary directory and a subclass that records the URI it is given. They should pin down five cases: a directory matching its known children gives the same name as before; an unknown file or directory with the default name pushes the new node to another name; a known child differing only in case does the same; a missing directory falls back to the known children; and a second run after a Create that makes its directory and then throws receives a different path. It is also worth asserting that GetFolderChildrenURIs still leaves unknown disk items out.

@@ -1,7 +1,8 @@
 /*
  * Base for navigator actions that add a new child to the selected folder or project. Run resolves
  * the target folder, applies the resource-count limits tied to licensing and TrialMonitor, and
- * derives a unique path from the base name and the existing children through NameFormatter. It
+ * derives a path from the base name through NameFormatter that neither the existing children nor
+ * anything else found in the folder's directory on disk already uses, ignoring letter case. It
  * then passes that path to the subclass's Create and calls Refresh, which shows the result and
  * opens it for renaming. Subclasses must implement Create and may override NameFormatter and
  * Refresh.
@@ -14,6 +15,7 @@
 
 using System.Windows.Forms;
 using System.Resources;
+using System.Collections;
 
 namespace LANRITEC.GUI.Views.Navigator
 {
@@ -31,6 +33,8 @@
 		//------------------------------------------------------------------------------
 		protected string[] GetFolderChildrenURIs( IFolder parentFolder )
 		{
+			// Only resources known to the workspace appear here; GetDiskChildrenURIs covers what
+			// the directory itself holds.
 			// Lists child URIs with folders first, then files. With 2 folders and 3 files the
 			// array has length 5: folder URIs at 0–1 and file URIs at 2–4.
 			IFolder[]					folders			= parentFolder.Folders;
@@ -47,6 +51,78 @@
 			for ( i=0; i<fileCount; ++i )
 				children[folderCount+i] = files[i].URI;
 			return children;
+		}
+		//------------------------------------------------------------------------------
+		/// <summary>
+		/// Lists everything the folder's directory holds on disk, known to the workspace or not.
+		/// The result is empty when the directory is missing or cannot be read.
+		/// </summary>
+		private string[] GetDiskChildrenURIs( IFolder parentFolder )
+		{
+			string			directory	= new Path(parentFolder.URI).ToOSString();
+			string[]		children;
+			//--------------------------------------------------------------------------
+			if ( !System.IO.Directory.Exists(directory) )
+				return new string[0];
+
+			try
+			{
+				children = System.IO.Directory.GetFileSystemEntries(directory);
+			}
+			catch(System.IO.IOException)
+			{
+				return new string[0];
+			}
+			catch(System.UnauthorizedAccessException)
+			{
+				return new string[0];
+			}
+
+			// Rebuilt from the bare names so that they have the same form as the candidate path.
+			for ( int i=0; i<children.Length; ++i )
+				children[i] = GetChildPath(parentFolder, System.IO.Path.GetFileName(children[i]));
+			return children;
+		}
+		//------------------------------------------------------------------------------
+		/// <summary>
+		/// Derives from baseName a path that is free in the workspace folder and on disk.
+		/// </summary>
+		protected string GetUniqueURI( IFolder parentFolder )
+		{
+			string			osPath		= GetChildPath(parentFolder, baseName);
+			ArrayList		takenURIs	= new ArrayList();
+			Hashtable		takenKeys	= new Hashtable();
+			//--------------------------------------------------------------------------
+			foreach ( string childURI in GetFolderChildrenURIs(parentFolder) )
+			{
+				takenURIs.Add(childURI);
+				takenKeys[GetPathKey(childURI)] = childURI;
+			}
+
+			// Most disk entries are workspace children too; only the unknown ones are added.
+			foreach ( string diskURI in GetDiskChildrenURIs(parentFolder) )
+			{
+				string key = GetPathKey(diskURI);
+				if ( !takenKeys.ContainsKey(key) )
+				{
+					takenURIs.Add(diskURI);
+					takenKeys[key] = diskURI;
+				}
+			}
+
+			string newURI = NameFormatter.GetName
+					( osPath, (string[])takenURIs.ToArray(typeof(string)) );
+
+			// A name that differs from a taken one only in letter case is still taken. Its exact
+			// spelling joins the list and the formatter is asked again; a formatter that repeats
+			// itself ends the loop.
+			while ( takenKeys.ContainsKey(GetPathKey(newURI)) && !takenURIs.Contains(newURI) )
+			{
+				takenURIs.Add(newURI);
+				newURI = NameFormatter.GetName
+						( osPath, (string[])takenURIs.ToArray(typeof(string)) );
+			}
+			return newURI;
 		}
 		//------------------------------------------------------------------------------
 		public override void Run( IAction action )
@@ -101,20 +177,17 @@
 							}
 						}
 
-						string URI		= folder.URI;
-						
-						// The candidate path is the folder URI plus baseName, and GetName receives
-						// the existing child URIs so the returned name does not clash with them.
-						string osPath	= new Path(URI).Append(baseName).ToOSString();
-						string newURI	= NameFormatter.GetName
-								( osPath, GetFolderChildrenURIs( folder ) );
+						// The path clashes neither with the workspace children nor with items that
+						// exist only on disk.
+						string newURI	= GetUniqueURI(folder);
 
 
 						object newElement = null;
 						try
 						{
 							// Any exception from Create is shown in a message box and newElement
-							// stays null.
+							// stays null. Anything it left on disk counts as taken when the next
+							// name is chosen.
 							newElement = Create(folder, newURI);
 						}
 						catch(System.Exception ex)
@@ -129,8 +202,16 @@
 			}
 		}
 		//------------------------------------------------------------------------------
+		/// <summary>
+		/// Creates the new item and returns it. Run passes a URI chosen by GetUniqueURI, that is,
+		/// one that was free in the workspace and on disk when the name was picked.
+		/// </summary>
 		public abstract object Create(IFolder parentFolder, string URI);
 		//------------------------------------------------------------------------------		
+		/// <summary>
+		/// Numbering scheme for new names. It may be asked several times for one new item, each
+		/// time with a longer list of taken paths, and should return a path not in that list.
+		/// </summary>
 		public virtual NumberedName	NameFormatter
 		{
 			get
@@ -141,6 +222,20 @@
 			}
 		}
 		//------------------------------------------------------------------------------		
+		private static string GetChildPath( IFolder parentFolder, string name )
+		{
+			return new Path(parentFolder.URI).Append(name).ToOSString();
+		}
+		//------------------------------------------------------------------------------
+		private static string GetPathKey( string URI )
+		{
+			// Equal keys mean the same place on disk: separators are unified, a trailing one is
+			// dropped and letter case is ignored.
+			return new Path(URI).ToOSString()
+				.TrimEnd(System.IO.Path.DirectorySeparatorChar)
+				.ToLower(System.Globalization.CultureInfo.InvariantCulture);
+		}
+		//------------------------------------------------------------------------------
 		public virtual void Refresh(object parentElement, object newElement)
 		{
 			// Only a ResourceNavigator part has a viewer to refresh; otherwise this does nothing.
